A hand of tiles can only be selected all at once, or one tile at a time by the caller. Picking "two tiles of value 3" for a pair, or dropping every 5 from the current selection, means writing the same loop over the list each time. The hand should be able to select tiles of a given value, optionally up to a count, and deselect them again. It should report how many tiles changed.

The selection helpers here act either on every tile or on nothing in particular. SelectAll calls Select on each tile, DeselectAll calls Deselect on each, and CopySelected, Selected, SelectedCount and FirstSelected read the result. Lookups by value exist in RangeCount, FirstByRange and Get, but none of them touch selection. So any game logic that wants to mark tiles by Value has to walk the list itself, checking Value and IsSelected and counting as it goes. That is exactly what this class exists to hide.

I want two methods that follow the naming of the existing "Range" helpers: SelectByRange and DeselectByRange. SelectByRange takes the value and an optional max. A max of zero or less means no limit, and a positive max stops after that many tiles have been newly selected. It walks the list in order, so with a limit the earliest matching tiles win, just as FirstByRange returns the earliest match. DeselectByRange clears selection on every tile with that value. Both return how many tiles actually changed state. That lets a caller check whether a pair could be formed without also calling SelectedCount or RangeCount.

I considered folding the value test into SelectAll through an optional parameter. That would blur a method whose meaning is plain, though, and it would still leave no way to cap the count. I also considered returning the selected Mahs, as Selected does. A count matches CopySelected's return style and avoids allocating a list for the common "did it work" check. Callers can still call Selected afterwards.

Tiles that are already selected are skipped by SelectByRange and are not counted. The return value then means "newly selected", and max limits how many extra tiles get marked. This needs care. If one 3 is already selected and the caller asks for max 2, two more are marked, so three are selected in the end. I document this in the summary so nobody reads max as a target total. DeselectByRange likewise counts only tiles that were selected. Nothing else in the class changes. Select, Deselect and IsSelected are already used on Mah here, and the events, sorting and byte format are untouched.

Take a hand with values 3, 5, 3, 3 and nothing selected. SelectByRange(3, 2) selects the tiles at index 0 and 2 and returns 2, and the 3 at index 3 stays unselected. SelectByRange(3) afterwards selects only index 3 and returns 1. DeselectByRange(3) then clears all three and returns 3, and DeselectByRange(5) returns 0. Today the same hand offers only SelectAll, which would also select the 5. A test should pin down this order and the counts. It should also check that a max of 0 means no limit and that a value absent from the hand returns 0 without changing anything.

@@ -80,6 +80,26 @@
 		}
 		
 		/// <summary>
+		/// Selects tiles whose Value equals range, in list order, and returns how many it newly
+		/// selected. Tiles already selected are skipped and not counted. A max above zero stops
+		/// after that many tiles have been newly selected; zero or less means no limit.
+		/// </summary>
+		public int SelectByRange(int range, int max = 0)
+		{
+			int cnt=0;
+			for(int i=0;i<Count;i++)
+			{
+				if(max>0 && cnt>=max) break;
+				if(this[i].Value==range && !this[i].IsSelected)
+				{
+					this[i].Select();
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+		
+		/// <summary>
 		/// Appends new Mah objects built from each selected Value to d, not the selected objects
 		/// themselves, and returns how many were added.
 		/// </summary>
@@ -103,6 +123,23 @@
 			{
 				this[i].Deselect();
 			}
+		}
+		
+		/// <summary>
+		/// Deselects every selected tile whose Value equals range and returns how many it deselected.
+		/// </summary>
+		public int DeselectByRange(int range)
+		{
+			int cnt=0;
+			for(int i=0;i<Count;i++)
+			{
+				if(this[i].Value==range && this[i].IsSelected)
+				{
+					this[i].Deselect();
+					cnt++;
+				}
+			}
+			return cnt;
 		}
 		
 		public Mah FirstSelected()
